When a hint card is used, the solution first takes back the player's own rolls. During that phase the player's input is still on, so a key press can roll the pharaoh while it is being rewound. That fights the rewind and can even kill the pharaoh, which wastes a card that was already spent. Player input should wait from the moment the hint starts. If the pharaoh dies during the rewind, input should come back for the resurrection, the same as it does after the solution has played.

The `PlayingHint` coroutine has two phases. First it calls `controller.Undo()` once per frame while `RollStep > 0`. Only after that loop does it set `controller.CanInput = false` and start feeding the stored rolls. For the whole rewind, `CanInput` stays as `GetHintToPlay` found it, and that method only lets a hint start when `CanInput` is true. So the player keeps full control while the rolls are being taken back. Say `RollStep` is 3 and the player presses a direction during those frames. The roll goes through and `RollStep` goes back up. The loop keeps undoing, so the rewind takes longer, and a keypress on every frame can stall it indefinitely. Worse, if that roll lands the pharaoh on something deadly, `IsPlayingOn` turns false. The coroutine then hits `yield break`, the hint never plays, and `UseCard` has already taken the card. `HasUseHint` is also already true for this pharaoh, so the player cannot try again.

The fix is to switch input off at the very start of the coroutine. `StartCoroutine` runs the body up to its first `yield`, so this happens in the same call as the card use. The undo itself still has to get through. The roll phase already shows how: around `PlayerController.SwitchSplit()` it sets `CanInput` to true, makes the call, and sets it back to false. `Undo` probably checks `CanInput` in the same way, so I wrap each `Undo` call in the same toggle. The call is synchronous, so there is no frame in which the player's input could get through. One alternative is to leave input on and just detect outside rolls during the rewind. That still lets a player's roll kill the pharaoh, so the toggle is simpler and closes the gap fully.

With input off from the start, the early `yield break` becomes a problem. Today it leaves `CanInput` untouched, which is harmless because input was still on. After the change, a pharaoh that dies during the rewind would be left with input off and could never take its resurrection. The end of the coroutine already handles this case: if the controller still exists and `IsDead`, it sets `CanInput` back to true. I move that check into a small static helper and call it on both exit paths, so both follow one rule. If the controller is gone or replaced by a restart, nothing is touched, as before. If the pharaoh is alive at the end, the comment says victory keeps input off, and that stays true.

Other places read `HasUseHint` to pause input events and to keep the victory from counting. None of them depend on `CanInput` during the rewind, so they keep working as today. `ShowHint` from the UI button goes through the same coroutine and gets the same protection.

A test should use a hint with a nonzero `RollStep` and check that `CanInput` is false right after `ShowHint`. It should check that a simulated directional input during the rewind does not raise `RollStep`. It should also kill the pharaoh mid-rewind and check that `CanInput` is true afterwards.

@@ -98,21 +98,39 @@
             return controller != null && controller == PlayerController.Instance && !controller.IsDead;
         }
 
+        /// <summary>
+        /// A death gives input back for the resurrection; otherwise it stays as the hint left it.
+        /// </summary>
+        static void GiveBackInputOnDeath(PlayerController controller)
+        {
+            if (controller != null && controller.IsDead)
+            {
+                controller.CanInput = true;
+            }
+        }
+
         IEnumerator PlayingHint(PlayerController controller, PassRollSaver.LevelPassData passData)
         {
+            // The player's input waits from the start, so no roll of theirs lands while the
+            // rolls are taken back.
+            controller.CanInput = false;
+
             // Back to the start pose: Undo refuses while something moves, so it is asked again
-            // each frame until every roll is taken back.
+            // each frame until every roll is taken back. Undoing is the player's button, so input
+            // is let through for it.
             while (IsPlayingOn(controller) && controller.RollStep > 0)
             {
+                controller.CanInput = true;
                 controller.Undo();
+                controller.CanInput = false;
                 yield return null;
             }
 
             if (!IsPlayingOn(controller))
             {
+                GiveBackInputOnDeath(controller);
                 yield break;
             }
-            controller.CanInput = false;
             foreach (RollDirection roll in passData.rolls)
             {
                 yield return new WaitForSeconds(moveInterval);
@@ -154,10 +172,7 @@
 
             // The solution ends on the goal, where the victory keeps input off; a death gives it
             // back for the resurrection.
-            if (controller != null && controller.IsDead)
-            {
-                controller.CanInput = true;
-            }
+            GiveBackInputOnDeath(controller);
         }
     }
 }
